The menu can only be left through a click on the on-screen back button. On Android, the hardware back key (which Unity reports as Escape) does nothing, which feels broken on a phone. Pressing it should go up one screen exactly like the button does, and a project should be able to switch this off.

Today the only way into RestarPantalla is the listener that Start registers on BackBTN.onClick. Update exists but its body is empty, so no key is ever looked at. On a device, pressing the system back key while on screen 14 leaves currentScreen at 14. Only a tap on the button moves it to 3 and loads ImagenesPalabras.

The natural place for the key check is the empty Update, because this component already owns the back action. I call RestarPantalla directly instead of invoking BackBTN.onClick. That way any other listeners on the button are not fired by a key press, and the screen logic stays in one place. I also add a public bool so a scene can turn the key off in the Inspector. It defaults to true, because a back key that works is what users expect.

The key should never do what the visible button could not do. So the check also requires BackBTN.gameObject.activeInHierarchy and BackBTN.interactable. If the button is hidden or greyed out, probably during an activity or while WorldManager has buttons off, Escape is ignored. Update only runs while this component is enabled, so disabling the component also silences the key. GetKeyDown fires once per press, so holding the key does not repeat the action every frame.

With the option on, Escape on screen 14 gives currentScreen 3 and the ImagenesPalabras quadrants, the same result as a click. Escape on screen 0 runs the case 0 branch, as a click would today. With the option off, or with BackBTN not interactable, Escape leaves currentScreen and the textures untouched. Clicking the button behaves as before, so the scripted "click BackBtn" in the tests gets the same result. A test should pin down three things. A simulated Escape gives the same screen as a click. Escape does nothing when the option is false. Escape does nothing when the button is not interactable.

@@ -20,6 +20,11 @@
     // Declaracion de variables
     // A) visual
     public Button BackBTN;
+    /// <summary>
+    /// When true, pressing Escape (the Android back key) does the same as clicking BackBTN, as long
+    /// as the button is active and interactable.
+    /// </summary>
+    public bool usarTeclaAtras = true;
 
     // B) externo
     public WorldManager WorldManagerScript;
@@ -72,9 +77,23 @@
     }
 
 
-    // Update is called once per frame
+    // Update is called once per frame. With usarTeclaAtras on, it checks the Escape key
+    // (the hardware back key on Android) and runs the same handler as a click on BackBTN.
     void Update()
     {
+        if (!usarTeclaAtras)
+        {
+            return;
+        }
+
+        // The key is ignored while the button itself could not be clicked, so it never goes
+        // back from a state the visible button would refuse.
+        if (Input.GetKeyDown(KeyCode.Escape)
+            && BackBTN.gameObject.activeInHierarchy
+            && BackBTN.interactable)
+        {
+            RestarPantalla();
+        }
     }
 
     /// <summary>
